Hold Speed tracks the song's speed by repeatedly adding and subtracting float steps on the AudioSource pitch and then reading the pitch back. That has two problems. First, after a run of misses and catches the pitch can settle just below 1 instead of exactly 1. When that happens the "catch at full speed regains a life" rule stops firing, and the stats can show speeds like 93.99999. Second, a new round never resets the pitch, so it may start at whatever speed the last round ended on. Speed should move in exact whole-percent steps and start every round at 100.

The mode keeps speed only in the AudioSource pitch. A catch adds 0.02f for green or 0.05f for blue, and a miss with no spare lives subtracts the same amounts. The result is capped at 1 or floored at 0.5 and handed to AudioPlayer.Instance.SetSpeed. The value is then read back from the pitch twice. The life-regain check compares it with `s.pitch == 1` before the hit is applied. getStats prints it as `mainSong.pitch*100`.

The cause of the trouble is float accumulation. Neither 0.02 nor 0.05 can be held exactly in a float. A sequence such as three green misses followed by three green catches is not guaranteed to land back on exactly 1.0f. It may stop a hair below 1. The cap only acts when the value goes above 1, so nothing pulls it back. From then on `s.pitch == 1` is false, and every catch that the player rightly considers "at full speed" fails to regain a life. The mode's central rule becomes unreliable after the first dip. The same residue shows up in getStats: a pitch near 0.94 multiplied by 100 can print as something like 94.00001 rather than 94.

There is a second, smaller gap. The constructor finds the "URMain" AudioSource but never touches its pitch. That object is probably the same one across rounds, since it is looked up by name. A round started right after a game that ended at half speed would then begin at 0.5 with no misses at all. It would also be unable to regain lives until the player climbed back up.

I want the mode to own its speed as an integer percentage: 100 at full speed, 50 at the floor. Green steps are 2 and blue steps are 5, the same sizes as today expressed in hundredths. Integer addition is exact, so full speed means exactly 100 and the life rule compares integers. The pitch becomes derived state. Every change sets `mainSong.pitch = speed/100f` and passes that pitch on to SetSpeed. Nothing reads the pitch back.

The code suggests some smaller fixes, and I reject them. One is an epsilon comparison, such as treating anything above 0.999 as full speed. It patches the one symptom, but the stored value still drifts, the printed speed is still ragged, and the epsilon is one more magic number to keep in step with the step sizes. Another is rounding the pitch to two decimals after each change. That also works, but it keeps the float as the source of truth, and every reader would still have to trust that the rounding had happened. An integer counter makes the invariant hold by construction.

The step sizes and bounds become named constants. FULL_SPEED and MIN_SPEED replace the literal 1 and 0.5f. GREEN_STEP and BLUE_STEP replace 0.02f and 0.05f. Today the numbers are duplicated between notifyHit and notifyMiss, and the cap is written out in notifyHit and the floor in notifyMiss. I'll fold the clamping and the two writes into one private ChangeSpeed that takes a signed number of points. A second small ApplySpeed pushes the current value to the song and to AudioPlayer. The constructor calls ApplySpeed right after it finds mainSong, which gives the reset to 100 at the start of every round.

notifyHit also stops calling GameObject.Find("URMain") on every hit and uses the mainSong already cached in the constructor, by way of the helpers. It is the same object the miss path already uses. Today the two paths reach the pitch through different references, which makes it harder to see that they change one value.

I need to be careful about what stays. The life check must still run before the hit changes the speed, because the rule is "a catch made at full speed", and it must still respect `lives < maxLives`. In both handlers the old code calls SetSpeed after the switch even for a type that is neither GREEN nor BLUE, with the pitch unchanged. To keep that, each handler picks a step inside the switch, starting from 0, and calls ChangeSpeed once after the switch. An unknown type therefore still re-applies the current speed. In notifyMiss the early return while lives remain stays exactly as it is, as do the point penalties and the red texts. In notifyHit the points, the green and blue texts and `obstacles.RemoveAt(0)` are untouched.

First example: a player with no spare lives misses three greens and then catches three greens. Today the pitch goes 1 → 0.98 → 0.96 → 0.94 in floats and then back up by 0.02f three times. Whether it ends at exactly 1.0f depends on rounding, and if it ends at 0.99999994 the next catch does not restore a life. With the new lines the speed goes 100 → 98 → 96 → 94 → 96 → 98 → 100, and the next catch sees `speed == FULL_SPEED` and regains a life if one is missing.

Second example, for the cap and the floor. At 97, a blue catch adds 5 to make 102, and ChangeSpeed holds it at 100. That is the case the old comment described with 0.97 and 1.02, so that comment moves into the helper in percentage terms. At 52 with no lives, a blue miss gives 47, which is raised to 50. That matches the old 0.5f floor, and the pitch written is 50/100f = 0.5f.

Edge cases. The constructor now calls AudioPlayer.Instance.SetSpeed. The hit path already calls it unconditionally and the miss path calls it once spare lives run out, so the instance is probably available whenever a mode is live. It still needs checking that it exists at the moment the in-game state constructs the mode. Difficulty index 3, with zero lives, now starts at 100 regardless of the previous round, which is what that setting implies. The pitch written is always speed/100f, so it can be fractionally off 0.94 as a float. That no longer matters because nothing compares it.

getStats is the one place a caller sees a difference. It now prints the integer, for example "Speed: 94", where the old code could print 94.00001. Values that were already exact, such as 75, print the same. The time line and the trailing "Lives: n" are unchanged, so checks that the stats end with "Lives: 0" or "Lives: 1" keep passing. I'll reword the comment there and the header comment at the top of the class to say that speed is kept in whole percentage points and that each round starts at full speed.

A test should pin down several things. A fresh instance reports "Speed: 100". After lives run out, a green miss gives "Speed: 98" and a following blue miss gives "Speed: 93". Enough misses stop at "Speed: 50" and go no lower. Catches bring it back to exactly 100 and no higher. A catch made after that regains a life, which covers the drift case directly by alternating misses and catches many times before checking the lives count.

@@ -1,7 +1,8 @@
 /*
- * A game mode that ties playback speed to play. Catches raise the song's pitch back toward 1, and
- * once spare lives run out misses lower it to no less than 0.5. Each change is passed on to
- * AudioPlayer.SetSpeed. Lives are set from the difficulty index, and a catch made at full speed
+ * A game mode that ties playback speed to play. Speed is kept in whole percentage points: catches
+ * raise it back toward 100, and once spare lives run out misses lower it to no less than 50. Each
+ * change sets the song's pitch and is passed on to AudioPlayer.SetSpeed, and every round starts at
+ * full speed. Lives are set from the difficulty index, and a catch made at full speed
  * regains one. Blocks are built as in the catch-all mode, and getStats reports speed, time and
  * lives.
  */
@@ -16,6 +17,13 @@
 	private AudioSource mainSong;
 	private int lives = 3;
 	private int maxLives = 3;
+	// Speed is counted in whole percentage points so that repeated steps cannot drift the way a
+	// float pitch does. It is the only record of speed; the song's pitch is always set from it.
+	private const int FULL_SPEED = 100;
+	private const int MIN_SPEED = 50;
+	private const int GREEN_STEP = 2;
+	private const int BLUE_STEP = 5;
+	private int speed = FULL_SPEED;
 	public URHoldSpeed()
 	{
 		name = "HoldSpeed";
@@ -24,6 +32,8 @@
 		hitsInARow = 0;
 		
 		mainSong = GameObject.Find("URMain").GetComponent<AudioSource>();
+		// A new round always starts at full speed, whatever the last round left the song at.
+		ApplySpeed();
 		
 		Debug.Log("diff index: "+URConfig.instance().difficulty_index);
 		// Indices 0 to 3 give 3, 2, 1 and 0 spare lives, and any other value gives 2.
@@ -61,36 +71,30 @@
 	public override void notifyHit(int type_)
 	{
 		base.notifyHit(type_);
-		AudioSource s = GameObject.Find("URMain").GetComponent<AudioSource>();
-		// A life comes back only for a catch made at full pitch, checked before this hit changes
-		// the pitch.
-		if(s.pitch == 1 && lives < maxLives)
+		// A life comes back only for a catch made at full speed, checked before this hit changes
+		// the speed.
+		if(speed == FULL_SPEED && lives < maxLives)
 		{
 			lives++;
 		}
+		int step = 0;
 		switch(type_)
 		{
 		case Obstacle.GREEN:
 			stats.greenHits++;
 			stats.points+= 5*pointsFactor;
 			Dynamic3DText.Create("+ "+(5*pointsFactor),1f, Dynamic3DText.GREEN);
-			s.pitch+=0.02f;
+			step = GREEN_STEP;
 			break;
 		case Obstacle.BLUE:
 			stats.blueHits++;
 			stats.points+=15*pointsFactor;
 			Dynamic3DText.Create("+ "+(15*pointsFactor),2f, Dynamic3DText.BLUE);
-			s.pitch+=0.05f;
-			break;
-		}
-		
-		// The cap means catches only win back lost speed: at 0.97, a blue catch reaches 1.02 and
-		// is held at 1.
-		if(s.pitch > 1)
-		{
-			s.pitch = 1;
-		}
-		AudioPlayer.Instance.SetSpeed(s.pitch);
+			step = BLUE_STEP;
+			break;
+		}
+		
+		ChangeSpeed(step);
 		obstacles.RemoveAt(0);
 	}
 	
@@ -98,32 +102,53 @@
 	{
 		base.notifyMiss(type_);
 		// base has already reset the streak. While a life remains, a miss costs only that life.
-		// After that, green misses cost 5 points and 0.02 pitch, and blue misses cost 15 points
-		// and 0.05.
+		// After that, green misses cost 5 points and GREEN_STEP points of speed, and blue misses
+		// cost 15 points and BLUE_STEP.
 		if(lives >= 1)
 		{
 			lives--;
 			return;
 		}
 		
+		int step = 0;
 		switch(type_)
 		{
 		case Obstacle.GREEN:
 			stats.points-=5;
-			mainSong.pitch-=0.02f;
+			step = GREEN_STEP;
 			Dynamic3DText.Create("- 5",1f, Dynamic3DText.RED);
 			break;
 		case Obstacle.BLUE:
 			stats.points-=15;
-			mainSong.pitch-=0.05f;
+			step = BLUE_STEP;
 			Dynamic3DText.Create("- 15",2f, Dynamic3DText.RED);
 		break;
 		
 		}
-		if(mainSong.pitch < 0.5f)
-		{
-			mainSong.pitch = 0.5f;
-		}
+		ChangeSpeed(-step);
+	}
+	
+	// Moves the speed by the given number of percentage points and keeps it between MIN_SPEED
+	// and FULL_SPEED. The cap means catches only win back lost speed: at 97, a blue catch reaches
+	// 102 and is held at 100.
+	private void ChangeSpeed(int delta_)
+	{
+		speed += delta_;
+		if(speed > FULL_SPEED)
+		{
+			speed = FULL_SPEED;
+		}
+		if(speed < MIN_SPEED)
+		{
+			speed = MIN_SPEED;
+		}
+		ApplySpeed();
+	}
+	
+	// Sets the song's pitch from the speed and passes it on to AudioPlayer.
+	private void ApplySpeed()
+	{
+		mainSong.pitch = speed/100f;
 		AudioPlayer.Instance.SetSpeed(mainSong.pitch);
 	}
 	
@@ -171,8 +196,9 @@
 		System.DateTime timeOfDay = new System.DateTime();
 		double millis = stats.time*1000;
 		System.DateTime currentTime = timeOfDay.AddMilliseconds(millis);
-		// Speed is the pitch as a percentage, so a pitch of 0.75 prints 75.
-		string statsOut = "Speed: "+mainSong.pitch*100+"\nTime: "+currentTime.ToString("mm:ss:ff"); 
+		// Speed is the whole percentage the mode keeps, so a pitch of 0.75 prints 75 and a run of
+		// steps never prints a ragged value.
+		string statsOut = "Speed: "+speed+"\nTime: "+currentTime.ToString("mm:ss:ff"); 
 		
 		statsOut+="\nLives: "+lives;
 		return statsOut;
